Closing the reward popup does not reliably put the player back after the player was used as the 3D preview. The player ends up at the scene root instead of under its original parent. Its saved local scale is then applied at the root, so a scaled parent leaves it the wrong size. Exercise playback started for the preview keeps running unless the Accept button was the way out. The exercise instance created for a basic exercise preview stays in the scene. If a preview is still attached when the popup is opened again, the player is destroyed along with the old near-field object. Closing should always return the player and the scene to how they were.

When a reward is previewed on the player (running or basic exercises, locked shoes, hats and uniforms, and unlocked shoes), SetupReward records the player's world position, rotation and local scale and points rewardObject at the player. It then sets restorePlayerTransformation and moves the player under the NearItemContainer child of the near-field object on the camera. On close, OnClosed sets the player's parent to null, destroys the near-field object and writes the saved values back. It also makes the formerly moving rigidbodies non-kinematic again. Any other preview object is destroyed.

The weak point is the parent. The player's original parent is never recorded, and `this.rewardObject.transform.parent = null` is the only reparenting on the way back. If the player lived under some scene transform, it stays detached from it after the first reward. The saved scale comes from `transform.localScale`, which is relative to that original parent, so writing it back at the root is wrong whenever the parent carries a scale. World position and rotation still line up, but nothing that moves the parent afterwards moves the player.

Here is a concrete case. The player sits under a parent with localScale (2, 2, 2), and its own localScale is (1, 1, 1), so its world scale is 2. Today the player comes back at the root with localScale (1, 1, 1), which is now a world scale of 1, and it appears half size. With the parent saved and restored first, the same (1, 1, 1) is applied under the same parent and the world scale is 2 again.

The second gap is playback. SetupReward starts StartRunningExercisePlayback or StartExercisePlayback on the player. Only OnRewardPopupAccept stops it. The popup belongs to PopupManager, which other parts of the game probably use to show and hide it, and the Opened and Closed events have subscribers elsewhere. Any close that is not the Accept button therefore leaves the player animating an exercise at its restored position.

The third gap is the basic exercise branch. It instantiates item.Prefab only to read its ExerciseData and hand that to the player's playback. The instance is never parented under the near-field object and never destroyed, so every basic exercise reward leaves one more exercise object in the world. The equipment branch already destroys its exercise instance once it has the data. The basic branch cannot do that right away, because the playback probably keeps using the ExerciseData while it runs.

The fourth gap is at the start of SetupReward. A near-field object left from an earlier opening is destroyed outright. If that earlier preview was the player and it was never torn down, the player is still a child of the container and goes down with it. OnClosed avoids this by detaching first, but the reopening path does not.

All four problems come from the same place: the teardown logic lives only inside OnClosed, and it does not know about the parent, the playback or the helper instance. I want one routine, TearDownPreview, that both OnClosed and the start of SetupReward call. It takes the near-field transform, which may be null. When a near-field object is present and the preview is the player, it stops playback. It always destroys a pending exercise instance. If there is no near-field object it returns at that point. Otherwise it either returns the player to its saved parent, transform and bodies, or destroys the foreign preview, and finally destroys the near-field object. Passing the transform in keeps OnClosed's existing lookup and null check intact, and lets SetupReward reuse the lookup it already does.

The saving side also needs a single home. Today there are three copies of the position, rotation and scale capture, and they have already drifted. The exercise branch captures the player transform for every exercise type, including equipment exercises that never show the player. A small UsePlayerAsReward helper records the parent along with the rest, assigns rewardObject and sets the flag. Each branch that shows the player calls it before it starts playback or calls Idle, which is the same order in which the values are captured today. The equipment and sphere paths no longer touch the saved fields, and that is harmless because those fields are only read when the flag is set.

I considered leaving the player where it is and only moving a copy into the container. The preview relies on the player's live Character animation, and fitToCamera measures whatever hangs under the near-field object, so the player really has to be under the container while the popup is open. Restoring the exact parent is the smaller and safer fix.

The playback stop becomes StopPlayerPlayback, and OnRewardPopupAccept uses it with unchanged logging and unchanged behaviour. After Accept, hiding the popup probably runs OnClosed. The second stop then finds a state that is no longer a playback state and does nothing beyond a log line. TearDownPreview only stops playback when a near-field object exists, which means a preview is live. A later opening on a day without a challenge therefore cannot stop an exercise the player is genuinely doing in play, even though rewardObject still points at the player, as it does today.

On restore, SetParent with worldPositionStays true runs before the world position, rotation and local scale are written, so the scale lands under the parent it was read from. A null saved parent simply means the root, as before. I clear playerBodies after re-enabling them, so tearing down twice cannot touch them again. That can happen when a closed near-field object is still pending destruction in the same frame and SetupReward finds it. In that case the second pass writes the same saved values again and destroys the object again, which Unity tolerates. If the original parent has been destroyed in the meantime, Unity's null comparison probably sends the player to the root, but that still has to be checked.

The exercise instance is destroyed only after the playback that uses it has been stopped. SetupReward's own call at the top runs before the new instance is created, so it only ever removes the previous one. The apparel reapplication in OnClosed still hangs on rewardObject being non-null. That is tested before the teardown, which may null rewardObject for foreign previews, just as the old inline code did.

A second example shows the exercise instance. Two basic exercise rewards accepted in a row today leave two exercise instances in the scene, and the player is at the root both times. With the change, no instance remains after each close, and the player is back under its parent each time.

A test should open the popup with a basic exercise reward while the player has a scaled parent. After closing without Accept, it should assert that the player's parent, world position and lossy scale match their values before opening. It should also assert that the Character is no longer in a playback state and that no exercise instance remains. A second test should open twice without closing and check that the player object still exists and sits under its original parent before the new preview takes it. Coin, card and equipment previews should still be destroyed on close.

@@ -44,6 +44,18 @@
         private Vector3 playerPosition = Vector3.zero;
         private Quaternion playerRotation = Quaternion.identity;
         private Vector3 playerScale = new Vector3(1.0f, 1.0f, 1.0f);
+        /// <summary>
+        /// Parent the player had before it was moved under the near-field container; the player
+        /// is put back under it, or at the scene root when it had none, when the preview is taken
+        /// down.
+        /// </summary>
+        private Transform playerParent = null;
+        /// <summary>
+        /// Exercise instance created only to supply ExerciseData to the player's basic exercise
+        /// playback. It is not part of the near-field object, so it is destroyed separately when
+        /// the preview is taken down.
+        /// </summary>
+        private GameObject exerciseInstance = null;
         /// <summary>
         /// True exactly when rewardObject is the player object; it decides whether OnClosed
         /// restores or destroys the preview, and whether SetupReward disables game logic on it.
@@ -126,6 +138,92 @@
 		}
 
         /// <summary>
+        /// Makes the player object the preview. Its parent, world position, rotation and local
+        /// scale are saved first so TearDownPreview can put it back exactly where it was.
+        /// </summary>
+        private void UsePlayerAsReward() {
+            GameObject player = Game.Instance.PlayerGameObject;
+
+            this.playerParent = player.transform.parent;
+            this.playerPosition = player.transform.position;
+            this.playerRotation = player.transform.rotation;
+            this.playerScale = player.transform.localScale;
+
+            this.rewardObject = player;
+            this.restorePlayerTransformation = true;
+        }
+
+        /// <summary>
+        /// Stops the exercise or running playback the preview started on the player; previews
+        /// without a Character are only logged.
+        /// </summary>
+        private void StopPlayerPlayback() {
+            if (this.rewardObject == null) {
+                return;
+            }
+
+            Character character = this.rewardObject.GetComponent<Character>();
+
+            if (character != null) {
+                Debug.Log ("Character: " + character.ActiveState);
+
+                if (character.ActiveState == Character.State.EExercisePlayback) {
+                    character.StopExercisePlayback();
+                }
+                else if (character.ActiveState == Character.State.ERunningExercisePlayback) {
+                    character.StopRunningExercisePlayback();
+                }
+            }
+            else {
+                Debug.Log("No character on rewardobject");
+            }
+        }
+
+        /// <summary>
+        /// Takes down the preview held by nearFieldObject, which may be null. Playback started on
+        /// the player is stopped and the exercise instance kept for it is destroyed. The player is
+        /// detached before the near-field object is destroyed, since destroying it also destroys
+        /// its children, and gets back its saved parent, transform and formerly moving bodies; any
+        /// other preview is destroyed and the reference is dropped.
+        /// </summary>
+        private void TearDownPreview(Transform nearFieldObject) {
+            if (nearFieldObject != null && this.rewardObject != null && this.restorePlayerTransformation) {
+                StopPlayerPlayback();
+            }
+
+            if (this.exerciseInstance != null) {
+                GameObject.Destroy(this.exerciseInstance);
+                this.exerciseInstance = null;
+            }
+
+            if (nearFieldObject == null) {
+                return;
+            }
+
+            if (this.rewardObject != null) {
+                if (this.restorePlayerTransformation) {
+                    // Parent first, so the saved local scale applies under the same parent it was
+                    // read from.
+                    this.rewardObject.transform.SetParent(this.playerParent, true);
+                    this.rewardObject.transform.position = this.playerPosition;
+                    this.rewardObject.transform.rotation = this.playerRotation;
+                    this.rewardObject.transform.localScale = this.playerScale;
+                    foreach (Rigidbody rigidbody in this.playerBodies) {
+                        rigidbody.isKinematic = false;
+                    }
+                    this.playerBodies.Clear();
+                }
+                else {
+                    this.rewardObject.transform.parent = null;
+                    GameObject.Destroy(this.rewardObject);
+                    this.rewardObject = null;
+                }
+            }
+
+            GameObject.Destroy(nearFieldObject.gameObject);
+        }
+
+        /// <summary>
         /// Stars and preview are built before the frame is shown; a day without a challenge gets
         /// zero stars and no new preview.
         /// </summary>
@@ -172,11 +270,9 @@
             GameObject camera = GameObject.FindGameObjectWithTag("MainCamera");
             Transform existingItem = camera.transform.FindChild(NEAR_FIELD_OBJECT_NAME);
 
-            // A near-field object left from an earlier opening is removed before a new one is
-            // made.
-            if (existingItem != null) {
-                GameObject.Destroy(existingItem.gameObject);
-            }
+            // A preview left from an earlier opening is taken down before a new one is made; a
+            // player still parented under it is put back instead of being destroyed with it.
+            TearDownPreview(existingItem);
             
             GameObject nearFieldObject = GameObject.Instantiate(Resources.Load(NEAR_FIELD_OBJECT_NAME)) as GameObject;
             nearFieldObject.name = NEAR_FIELD_OBJECT_NAME;
@@ -202,11 +298,8 @@
                         image.GetComponent<Renderer>().material.mainTexture = Resources.Load("icons/" + item.Image) as Texture;
                     }
                     else if (item.category == Category.Type.EExercises) {
-                        // The player transform is saved for every exercise, but only the running
-                        // and basic kinds below show the player and set the restore flag.
-                        playerPosition = Game.Instance.PlayerGameObject.transform.position;
-                        playerRotation = Game.Instance.PlayerGameObject.transform.rotation;
-                        playerScale = Game.Instance.PlayerGameObject.transform.localScale;
+                        // Only the running and basic kinds below show the player, and they save
+                        // its transform and parent themselves before starting playback.
                         
                         Debug.Log(item.Prefab);
 
@@ -215,9 +308,8 @@
                             // Slalom and Sprint add a start cone or start line to the container
                             // beside the player.
                             if (item.Type == "RunningExercise") {
+                                UsePlayerAsReward();
                                 Game.Instance.PlayerGameObject.GetComponent<Character>().StartRunningExercisePlayback();
-
-                                this.rewardObject = Game.Instance.PlayerGameObject;
 
                                 if(item.Name == "Slalom")
                                 {
@@ -241,17 +333,17 @@
                                 }
                                 
                                 nearFieldObject.GetComponent<Animator>().enabled = false;
-                                this.restorePlayerTransformation = true;
                             }
                             else if (item.Type == "BasicExercise") {
-                                GameObject exercisePrefab = GameObject.Instantiate(Resources.Load(item.Prefab)) as GameObject;
-                                ExerciseData exerciseData = exercisePrefab.GetComponent<ExerciseData>();
+                                // The exercise instance only supplies ExerciseData for the
+                                // playback; it stays outside the near-field object, so it is kept
+                                // to be destroyed when the preview is taken down.
+                                UsePlayerAsReward();
+                                this.exerciseInstance = GameObject.Instantiate(Resources.Load(item.Prefab)) as GameObject;
+                                ExerciseData exerciseData = this.exerciseInstance.GetComponent<ExerciseData>();
 
                                 nearFieldObject.GetComponent<Animator>().enabled = false;
                                 Game.Instance.PlayerGameObject.GetComponent<Character>().StartExercisePlayback(exerciseData);
-
-                                this.rewardObject = Game.Instance.PlayerGameObject;
-                                this.restorePlayerTransformation = true;
                             }
                             else {
 
@@ -300,9 +392,7 @@
 					        item.category == Category.Type.EUniforms) {
                         // Shoes, hats and uniforms are previewed on the idle player; OnClosed
                         // undoes the look by reapplying the player's selected items.
-                        this.playerPosition = Game.Instance.PlayerGameObject.transform.position;
-                        this.playerRotation = Game.Instance.PlayerGameObject.transform.rotation;
-                        this.playerScale = Game.Instance.PlayerGameObject.transform.localScale;
+                        UsePlayerAsReward();
 
                         Game.Instance.PlayerGameObject.GetComponent<Character>().Idle();
 
@@ -317,9 +407,6 @@
                             Game.Instance.Player.ApplyUniform(Game.Instance.PlayerGameObject, item.Material);
                         }
                         
-                        this.rewardObject = Game.Instance.PlayerGameObject;
-
-                        this.restorePlayerTransformation = true;
                     }
                     else {
                         // Other locked items show their prefab, or a plain cube when none is set.
@@ -340,15 +427,10 @@
                     UnlockItemPopup.UnlockItem(item);
 
                     if(item.category == Category.Type.EShoes) {
-                        this.playerPosition = Game.Instance.PlayerGameObject.transform.position;
-                        this.playerRotation = Game.Instance.PlayerGameObject.transform.rotation;
-                        this.playerScale = Game.Instance.PlayerGameObject.transform.localScale;
+                        UsePlayerAsReward();
 
                         Game.Instance.PlayerGameObject.GetComponent<Character>().Idle();
                         Game.Instance.Player.ApplyShoes(Game.Instance.PlayerGameObject, item.Material, item.TargetNode);
-                        this.rewardObject = Game.Instance.PlayerGameObject;
-
-                        this.restorePlayerTransformation = true;
                     }
                     else if(item.category == Category.Type.EBalls ||
 					        item.category == Category.Type.EEnergy) {
@@ -452,28 +534,9 @@
                 if (this.rewardObject != null) {
                     Transform nearFieldObject = camera.transform.FindChild(NEAR_FIELD_OBJECT_NAME);
                     
-                    if (nearFieldObject != null) {
-                        // The reward is detached first because destroying the near-field object
-                        // also destroys its children, which would take the player with it.
-                        this.rewardObject.transform.parent = null;
-
-                        GameObject.Destroy(nearFieldObject.gameObject);
-
-                        // The player gets back its saved transform and its formerly moving bodies;
-                        // any other preview is destroyed and the reference is dropped.
-                        if (this.restorePlayerTransformation) {
-                            this.rewardObject.transform.position = this.playerPosition;
-                            this.rewardObject.transform.rotation = this.playerRotation;
-                            this.rewardObject.transform.localScale = this.playerScale;
-                            foreach (Rigidbody rigidbody in this.playerBodies) {
-                                rigidbody.isKinematic = false;
-                            }
-                        }
-                        else {
-                            GameObject.Destroy(this.rewardObject);
-                            this.rewardObject = null;
-                        }
-                    }
+                    // Stops any playback the preview started, whichever way the popup is closed,
+                    // and returns the player to its saved parent and transform.
+                    TearDownPreview(nearFieldObject);
                     
                     
                     // The selected uniform, shoes and hat are applied again, replacing any apparel
@@ -515,23 +578,7 @@
         private void OnRewardPopupAccept(GameObject obj) {
             Debug.Log("OnRewardPopupAccept");
 
-            if (rewardObject != null) {
-                Character character = rewardObject.GetComponent<Character>();
-                
-                if (character != null) {
-                    Debug.Log ("Character: " + character.ActiveState);
-                    
-                    if (character.ActiveState == Character.State.EExercisePlayback) {
-                        character.StopExercisePlayback();
-                    }
-                    else if (character.ActiveState == Character.State.ERunningExercisePlayback) {
-                        character.StopRunningExercisePlayback();
-                    }
-                }
-                else {
-                    Debug.Log("No character on rewardobject");
-                }
-            }
+            StopPlayerPlayback();
 
             // After hiding, the current day's UI is refreshed, placement mode is turned on and the
             // game is saved.
